A player can only remove bets by clearing every Win and Q stake at once. There is no way to take back the stake on a single horse or a single pair. Taking back one bet should leave the other bets, the pool totals and the bet credit count consistent. The caller should also learn how much was returned.

Today bets only accumulate. WinBet adds to gBetWinBet[lHorseNo] and gBetTotalWin, then calls CalNoofBetCredits. QBet does the same with gBetQBet[lHorseNo1, lHorseNo2] and gBetTotalQ. The only way back is ClearBet, which zeroes both totals and every stake. A player who misplaces 50 on the wrong pair must throw away all their Win bets too. The betting screen probably wants a per-bet undo, and the data already supports it: each stake sits in its own cell.

I want one small method per pool, each sitting next to the method that places that kind of bet. Each reads the current stake, zeroes the cell and subtracts the stake from the matching total. It then calls CalNoofBetCredits so gBetCredits is rebuilt the same way the bet methods rebuild it. Each returns the amount taken back as a float, because the stake arrays are float. A zero stake simply returns 0 and changes nothing, so no error code is needed. I do not touch RunV.gCredits, matching WinBet and QBet, which leave the player's purse to the caller. A partial refund with an amount parameter is also possible. But the screen is likely to think in whole bets, and the 99 cap in WinBet and QBet already allows topping a bet back up, so a full cancel is the simpler contract.

For the Q cancel I keep the rule that QBet documents: the lower horse number comes first. ClearBet and CalNoofBetCredits read only [lower, higher]. The known caller of QBet passes Math.Min and Math.Max, so it can do the same here. Silently swapping the order inside the cancel while QBet does not would make the two disagree.

Take the case of QBet(1, 2, 50) followed by WinBet(6, 50). Here gBetTotalQ is 50, gBetTotalWin is 50 and gBetCredits is 100. Today the only way to drop the pair is ClearBet, which leaves gBetCredits at 100 and loses the Win bet. With the change, cancelling pair 1 and 2 returns 50 and leaves gBetQBet[1, 2] and gBetTotalQ at 0. gBetWinBet[6] and gBetTotalWin stay at 50, and gBetCredits is 50. A test should check exactly that. It should also check that cancelling an empty horse returns 0 and leaves the totals unchanged.

@@ -146,6 +146,20 @@
     }
 
     /// <summary>
+    /// Takes back the whole Win stake on one horse and returns it, 0 when there was none. The
+    /// other bets stay, and RunV.gCredits is not touched here.
+    /// </summary>
+    public static float CancelWinBet(int lHorseNo)
+    {
+        float lStake;
+        lStake = gBetWinBet[lHorseNo];
+        gBetWinBet[lHorseNo] = 0;
+        gBetTotalWin = gBetTotalWin - lStake;
+        CalNoofBetCredits();
+        return lStake;
+    }
+
+    /// <summary>
     /// Same rules as WinBet, applied to one pair. The totals and ClearBet read only [lower,
     /// higher], so callers pass the lower horse number first.
     /// </summary>
@@ -164,6 +178,19 @@
             CalNoofBetCredits();
         }
         return lBetErrMsg;
+    }
+
+    /// <summary>
+    /// Same as CancelWinBet for one pair, lower horse number first as in QBet.
+    /// </summary>
+    public static float CancelQBet(int lHorseNo1, int lHorseNo2)
+    {
+        float lStake;
+        lStake = gBetQBet[lHorseNo1, lHorseNo2];
+        gBetQBet[lHorseNo1, lHorseNo2] = 0;
+        gBetTotalQ = gBetTotalQ - lStake;
+        CalNoofBetCredits();
+        return lStake;
     }
 
     public static void CalNoofBetCredits()
